The tests for stored test results leave gaps. All the failures they check sit in the automatic test, so a deployment, manual or reset failure that is lost on saving, or does not count against the result, goes unnoticed. Of the ten listed results only the ends are looked at, and a history shorter than ten is never tried. Cover a failure in each of the four steps, check that the other steps are read back as passed, and pin the whole order of the list, for short histories too. Every existing check stays.

The present test of stored results builds eleven items in a loop, named reader-0 to reader-10. Deployment, manual test and reset are always set to TestStatus.Passed, and AutomaticTestStatus becomes TestStatus.Failed only when i is 10. After the reload the test confirms that the last result is not passed and that its automatic status is failed. So of the four steps a TestItem carries, exactly one is ever seen failing and exactly one is read back by name.

That matters because these are the values somebody looks at later to see why a reader was rejected. If the reset status were dropped while saving, or two steps were swapped between writing and reading, the assertions on the last item could well still hold. The comment beside them states the rule in general terms, that a single failed step is enough to make Passed false, yet the example backs it for the automatic test alone.

The listing has a similar hole. The test asserts a count of 10, reader-1 at the front and reader-10 at the end, under a comment saying that results come back oldest first. Suppose the list came back as reader-1, reader-3, reader-2 and then reader-4 up to reader-10. The count is 10, the first and last names match, and the present lines accept it. Comparing all ten names against reader-1 to reader-10 in sequence rejects that list at its second entry.

For the steps I want one case per step instead of more branches in the loop. The loop exists to push the oldest result out of the latest ten, and spreading four kinds of failure over its items would blur that purpose. A theory with four inputs gives each step its own named case, so a failure report says directly which step went wrong.

Both the loop and the theory need an item that has passed everywhere except in one chosen step, so a small private helper, Result, builds it. It takes the device path and optionally the name of the step that fails, and StatusOf turns a step name into Failed or Passed. For reader-5 the loop passes null and gets four passed steps, as it does today. For reader-10 it passes the name of AutomaticTestStatus and gets that step failed and the other three passed, which is again what the initializer produces now.

I pass the step as a string made with nameof and not as a delegate or a number. An xUnit inline value has to be a constant, which rules out a delegate, and a number would say nothing in the test output. With nameof the names follow the properties: if a status property is renamed, the compiler points at these lines. A mistyped literal would instead match no step, produce an item that passes everywhere, and only show up as a confusing failure.

In the theory the same StatusOf call supplies the expected values. With ResetStatus as the input, the stored item has reset failed and the others passed, and after the reload the test expects Passed to be false, ResetStatus to be Failed and the other three to be Passed. With DeploymentStatus as the input the failure moves to that step and the expectations move with it. Checking all four every time is what catches a swap, because a failure that lands on the wrong step breaks two assertions at once.

Passed being false for a failed deployment, manual test or reset is something I infer. The existing comment speaks of a single failed step, and the loop deliberately sets all four to passed for the good items, so Passed probably takes every step into account. If it turns out to leave one out, the new case will show it, and whether that is intended then has to be settled in TestItem, not by weakening the test.

A short history deserves its own case. With eleven items something always falls off, so nothing shows what Load10LatestResult does when there are fewer than ten to give. Three results are enough: reader-0, reader-1 and reader-2 go in, and the same three names are expected back in that order. I leave out the completely empty history, since what the manager answers before anything has been saved is not established by these tests, and I would only be guessing at the contract.

Every new check reads through a second TestResultManager on the same configuration, not through the one that did the adding. Otherwise a manager that merely remembers its items in memory could satisfy the assertions without anything reaching the disk. Each case also opens its own StoreHelper, as the existing test does, so that the four theory cases and the short history should not see each other's results.

The existing test gains a little as well. Besides the full order, the first nine results are each checked to be passed, so the failure of reader-10 cannot leak into a neighbour unnoticed. For the last result the three steps that did pass are now read back by name, next to the automatic one. The checks on the first and last entries, on the count and on the error text remain as they stand; the new ones are in addition to them.

The summary at the top of the file says only that results are persisted and the latest ten reloaded, so it should also mention the order, the shorter history and the status of each step. Nothing outside the tests needs to change, and the helpers stay private to the class. What has to hold afterwards is simple to state: whichever step fails, the stored result fails with it and the failure is read back on that step and no other, and the list is the newest results, at most ten, oldest first.

@@ -4,7 +4,8 @@
  * byte in a blob fails the integrity check. The password check accepts anything while the store is
  * empty. AesAndHmacEncryption round-trips both bytes and strings, and SecureDataStorage hands out
  * blobs by reader address and file type. TestResultManager persists results and reloads the latest
- * ten.
+ * ten, oldest first, or all of them while there are fewer. Each step keeps its own status, and one
+ * failed step is enough to fail the result.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
 {
     public class LocalStoreTests
     {
+        // Builds a test result whose steps have all passed, except the one that failedStep names.
+        private static TestItem Result(string devicePath, string failedStep = null)
+        {
+            return new TestItem(devicePath)
+            {
+                DeploymentStatus = StatusOf(nameof(TestItem.DeploymentStatus), failedStep),
+                ManualTestStatus = StatusOf(nameof(TestItem.ManualTestStatus), failedStep),
+                AutomaticTestStatus = StatusOf(nameof(TestItem.AutomaticTestStatus), failedStep),
+                ResetStatus = StatusOf(nameof(TestItem.ResetStatus), failedStep)
+            };
+        }
+
+        private static TestStatus StatusOf(string step, string failedStep)
+        {
+            return step == failedStep ? TestStatus.Failed : TestStatus.Passed;
+        }
+
         [Fact]
         public void A_saved_domain_unlocks_with_its_password_and_gives_back_its_readers_and_blobs()
         {
@@ -129,6 +147,46 @@
         }
 
         [Fact]
+        public void Fewer_than_ten_test_results_are_all_listed()
+        {
+            using (var store = new StoreHelper())
+            {
+                var manager = new TestResultManager(store.Configuration, StoreHelper.Logger);
+                Assert.True(manager.AddTestResult(Result("reader-0")));
+                Assert.True(manager.AddTestResult(Result("reader-1")));
+                Assert.True(manager.AddTestResult(Result("reader-2")));
+
+                var results = new TestResultManager(store.Configuration, StoreHelper.Logger).Load10LatestResult();
+
+                // Below ten nothing is dropped, and the order is still oldest first.
+                Assert.Equal(new[] { "reader-0", "reader-1", "reader-2" }, results.Select(result => result.DevicePath));
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(TestItem.DeploymentStatus))]
+        [InlineData(nameof(TestItem.ManualTestStatus))]
+        [InlineData(nameof(TestItem.AutomaticTestStatus))]
+        [InlineData(nameof(TestItem.ResetStatus))]
+        public void One_failed_step_fails_the_stored_result_and_is_the_only_step_read_back_as_failed(string failedStep)
+        {
+            using (var store = new StoreHelper())
+            {
+                var manager = new TestResultManager(store.Configuration, StoreHelper.Logger);
+                Assert.True(manager.AddTestResult(Result("reader-1", failedStep)));
+
+                var loaded = new TestResultManager(store.Configuration, StoreHelper.Logger).Load10LatestResult().Single();
+
+                Assert.False(loaded.Passed);
+                // All four are compared each time, so a failure stored on the wrong step shows up.
+                Assert.Equal(StatusOf(nameof(TestItem.DeploymentStatus), failedStep), loaded.DeploymentStatus);
+                Assert.Equal(StatusOf(nameof(TestItem.ManualTestStatus), failedStep), loaded.ManualTestStatus);
+                Assert.Equal(StatusOf(nameof(TestItem.AutomaticTestStatus), failedStep), loaded.AutomaticTestStatus);
+                Assert.Equal(StatusOf(nameof(TestItem.ResetStatus), failedStep), loaded.ResetStatus);
+            }
+        }
+
+        [Fact]
         public void Test_results_are_kept_with_their_steps_and_errors_and_the_last_ten_are_listed()
         {
             using (var store = new StoreHelper())
@@ -137,13 +195,7 @@
                 // Eleven results are added so that the oldest one falls outside the latest ten.
                 for (var i = 0; i < 11; i++)
                 {
-                    var item = new TestItem("reader-" + i)
-                    {
-                        DeploymentStatus = TestStatus.Passed,
-                        ManualTestStatus = TestStatus.Passed,
-                        AutomaticTestStatus = i == 10 ? TestStatus.Failed : TestStatus.Passed,
-                        ResetStatus = TestStatus.Passed
-                    };
+                    var item = Result("reader-" + i, i == 10 ? nameof(TestItem.AutomaticTestStatus) : null);
                     // Only the last item fails, and it carries one error text, so both its status
                     // and its errors can be checked after the reload.
                     if (i == 10)
@@ -161,12 +213,18 @@
                 // Results come back oldest first: reader-0 is dropped, reader-1 heads the list and
                 // reader-10 ends it.
                 Assert.Equal("reader-1", results.First().DevicePath);
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => "reader-" + n), results.Select(result => result.DevicePath));
+                Assert.All(results.Take(9), result => Assert.True(result.Passed));
                 Assert.True(results.First().Passed);
                 var last = results.Last();
                 Assert.Equal("reader-10", last.DevicePath);
                 // A single failed step, the automatic test, is enough to make Passed false.
                 Assert.False(last.Passed);
                 Assert.Equal(TestStatus.Failed, last.AutomaticTestStatus);
+                // The failure stays with its own step; the other three are read back as passed.
+                Assert.Equal(TestStatus.Passed, last.DeploymentStatus);
+                Assert.Equal(TestStatus.Passed, last.ManualTestStatus);
+                Assert.Equal(TestStatus.Passed, last.ResetStatus);
                 Assert.Equal("Enheten har tappat tiden", last.TestErrors.Single());
             }
         }
